Remittance generation accepts batches that cannot give a correct file. In GerarRemessaBancaria the 1999-boleto limit counts only boletos whose account differs from the chosen one, so a normal oversized batch goes through. Both GerarRemessaBancaria and GerarRemessaBancariaV2 let in boletos belonging to another account, or to none, and neither gives a clear answer when there is nothing to send. Interest on a boleto whose face value is zero or negative breaks the percentage. Such batches should be refused up front with a clear message. Batches holding only instructions must still work in GerarRemessaBancaria.

The limit check in GerarRemessaBancaria is the clearest fault. It counts listaBoletos through IsForAccount and throws above 1999, but IsForAccount returns boleto.ContaCorrente != Account, so it selects exactly the boletos that do not belong to the account. The name says one thing and the body does the opposite, and the comment beside the count only records that fact. In the ordinary case, where every boleto carries the chosen account, the count is zero whatever the size of the list.

Take 2000 boletos that all hold the same ContaCorrente object that is passed in. Today the predicate is false for each one, the count is 0, 0 is not above 1999, and the batch goes on to GeracaoBoleto. With the predicate the right way round the count is 2000 and the existing message about the limit of 1999 is thrown. A batch of 1999 still passes, because the comparison stays strictly greater than 1999.

Simply swapping the operator to equality is not enough. If ContaCorrente does not define its own equality, that compares references, and a boleto loaded with its own copy of the account would then look foreign. The V2 path already matches on the account's Id, so I compare Ids here too. A boleto whose ContaCorrente is null matches no account. I check for null inside the predicate, so that such a boleto is treated as not belonging rather than ending in a null reference failure.

Once the predicate means what it says, the second gap shows. Both methods count only the matching items and say nothing about the rest. In V2, a list with records of another account passes the check as long as no more than 1999 match, and the loop then runs over all of listaReceber. In GerarRemessaBancaria the loop likewise covers all of listaBoletos, while the GeracaoBoleto is built for one contaCorrente. A foreign boleto would therefore travel in a file that belongs to someone else's account.

I considered filtering the foreign items out and writing the remainder. That would hide the mistake: the user would believe every selected boleto went to the bank, when some did not. Refusing the batch and saying how many items do not belong is safer, and it leaves the selection with the person who made it. For three boletos where two have account Id 7 and one has Id 9, with account 7 chosen, the old predicate yields a count of 1 if the first two share the passed object, and the batch continues. The new check finds two that belong and one that does not, and throws with the number 1 in the message.

The third gap is a batch with nothing in it. In V2 an empty list gives a count of 0 and passes, although the bank and the file name come from the first boleto, so the failure arrives later as an indexing error that probably means little to the user. In GerarRemessaBancaria an empty list also passes and probably leads to a file with no titles. Neither is a useful answer to having selected nothing, so both now get a plain message.

The two methods differ on one point here. GerarRemessaBancaria turns each entry of listaInstrucoes into a title of its own, so an empty boleto list with one instruction is a legitimate remittance and has to keep working. I therefore pass the number of instructions into the shared check and refuse only when boletos and instructions are both absent. V2 does not send its instructions at all, so it passes 0, and an empty listaReceber is refused even when instructions come along with it. Giving V2 instruction support would be a separate feature.

I keep the limit on boletos alone. Instructions do not count toward 1999 today, and the message speaks of boletos, so counting them would refuse batches for a reason nobody has asked about. The limit also stays the first of the checks. In V2, a list with 2000 matching records and one foreign record still fails with the limit message it gives now.

The interest percentage is the remaining case. PercentualJuroMora receives ValorJuros divided by Valor, times 100. With ValorJuros 2 and Valor 100 that is 2, as the comment says. With Valor 0 and decimal operands the division raises DivideByZeroException, which does not tell the user which boleto is at fault, and with Valor -100 it sends -2. I refuse interest on a face value that is not above zero and list the Identificador of every such boleto, so all of them can be corrected in one go. A zero-value boleto without interest is left alone, since nothing divides by its value.

Both methods need the same three batch checks over different item types, so one private generic helper that takes the list and the ownership predicate is the natural shape. The existing ReceberFilterScope and AccountMatcher methods fit as that predicate unchanged in signature. The interest check needs Boleto properties, so it stands apart and only GerarRemessaBancaria calls it. I throw plain Exception with Portuguese text, as the limit check does, so callers that show the message keep working the same way.

Public signatures do not move. The use of BoletoUtil I know of outside this code is the return-file import form calling ProcessarRetornoBancario, which this does not touch. Whatever starts a remittance probably already shows exception messages to the user, but that should be checked, because the new refusals arrive that way.

Tests should pin the boundary at 1999 and 2000 boletos for both methods, and a boleto holding a separate ContaCorrente object with the same Id, which must be accepted. They should also cover one foreign boleto, one boleto with a null account, an empty list with and without instructions, and interest of 2 on values of 100, 0 and -100. For the last two, the message should carry the identifier.

@@ -2,9 +2,10 @@
  * Builds bank remittance (remessa) files for boletos in two ways. GerarRemessaBancariaV2 turns
  * Receber records into Boleto2Net boletos and writes a CNAB240 file named by NomeArquivoRemessa.
  * GerarRemessaBancaria feeds Boleto models and optional instruction entries into a GeracaoBoleto,
- * which writes the file itself. Both first count the items that a nested matcher holding the
- * account selects, and reject the batch when that count passes 1999. CodigoInstrucaoProtesto
- * returns a per-bank protest instruction code.
+ * which writes the file itself. Both first check the batch and reject it when it holds more than
+ * 1999 boletos of the account, includes a boleto of another account or has nothing to send.
+ * GerarRemessaBancaria also rejects interest on a boleto without a positive face value.
+ * CodigoInstrucaoProtesto returns a per-bank protest instruction code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
             filtroConta.Account = contaCorrente;
             Boletos boletos = null;
             string nomeArquivo = null;
-            // Only records whose ContaBoletoId equals the account's Id count toward the limit, so
-            // 1999 such records pass and 2000 throw.
-            if (listaReceber.Count(filtroConta.MatchesAccount) > 1999)
-                throw new Exception("Quantidade de boletos por arquivo excedeu o limite de 1999");
+            // Every record must have the account's Id as its ContaBoletoId; 1999 such records pass
+            // and 2000 throw. The bank and the file name come from the first boleto and
+            // listaInstrucoes is not sent here, so an empty list is rejected even with instructions.
+            ValidarLoteRemessa(listaReceber, filtroConta.MatchesAccount, 0);
             boletos = new Boletos();
             foreach (Receber receber in listaReceber)
             {
@@ -60,10 +61,11 @@
             filtroConta.Account = contaCorrente;
             try
             {
-                // The count uses AccountMatcher.IsForAccount, which returns true when a boleto's
-                // ContaCorrente is a different object from the account.
-                if (listaBoletos.Where(filtroConta.IsForAccount).Count() > 1999)
-                    throw new Exception("Quantidade de boletos por arquivo excedeu o limite de 1999");
+                // Each instruction becomes a title of its own, so a batch that holds only
+                // instructions is still valid.
+                var quantidadeInstrucoes = listaInstrucoes == null ? 0 : listaInstrucoes.Count;
+                ValidarLoteRemessa(listaBoletos, filtroConta.IsForAccount, quantidadeInstrucoes);
+                ValidarJurosRemessa(listaBoletos);
                 var geracaoBoleto = new Cybevia.Boleto.Interop.GeracaoBoleto(contaCorrente, diretorioRemessa);
                 foreach (var boleto in listaBoletos)
                 {
@@ -96,7 +98,8 @@
                         // Bank code 1 gets an empty mora code and every other bank gets "2".
                         tituloBoleto.CodigoMora = contaCorrente.Banco != 1 ? "2" : "";
                         // Interest is sent as a percentage of the face value: ValorJuros 2 on
-                        // Valor 100 gives 2 / 100 * 100, which is "2".
+                        // Valor 100 gives 2 / 100 * 100, which is "2". Valor is above zero here,
+                        // because ValidarJurosRemessa has already rejected the other cases.
                         tituloBoleto.PercentualJuroMora(((boleto.ValorJuros / boleto.Valor) * 100).ToString());
                         tituloBoleto.CodigoMora = contaCorrente.Banco != 1 ? "2" : "";
                     }
@@ -160,6 +163,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Rejects a batch that cannot give a correct remittance file: more than 1999 boletos of
+        /// the account, any boleto that does not belong to the account, or no boleto and no
+        /// instruction at all. Instructions do not count toward the limit.
+        /// </summary>
+        private static void ValidarLoteRemessa<T>(List<T> itens, Func<T, bool> pertenceConta, int quantidadeInstrucoes)
+        {
+            var quantidadeConta = itens.Count(pertenceConta);
+            if (quantidadeConta > 1999)
+                throw new Exception("Quantidade de boletos por arquivo excedeu o limite de 1999");
+            // Foreign boletos are reported instead of skipped, so that nobody takes them for sent.
+            var quantidadeOutrasContas = itens.Count - quantidadeConta;
+            if (quantidadeOutrasContas > 0)
+                throw new Exception(string.Format("A remessa possui {0} boleto(s) que não pertence(m) à conta informada", quantidadeOutrasContas));
+            if (itens.Count == 0 && quantidadeInstrucoes == 0)
+                throw new Exception("Não há títulos para gerar a remessa");
+        }
+
+        /// <summary>
+        /// Rejects boletos that have interest but no positive face value, since the interest is
+        /// sent as a percentage of that value. The message lists the Identificador of each one.
+        /// </summary>
+        private static void ValidarJurosRemessa(List<Boleto> listaBoletos)
+        {
+            var identificadores = new List<string>();
+            foreach (var boleto in listaBoletos)
+            {
+                if (boleto.ValorJuros != null && boleto.ValorJuros > 0 && boleto.Valor <= 0)
+                    identificadores.Add(boleto.Identificador.ToString());
+            }
+            if (identificadores.Count > 0)
+                throw new Exception(string.Format("Boleto(s) com juros e sem valor de título maior que zero: {0}", string.Join(", ", identificadores)));
+        }
+
         [Serializable]
         internal sealed class ReceberKeyCache
         {
@@ -175,7 +212,7 @@
         }
 
         /// <summary>
-        /// Holds the account so that MatchesAccount can be passed as a predicate to Count.
+        /// Holds the account so that MatchesAccount can be passed to ValidarLoteRemessa.
         /// </summary>
         private sealed class ReceberFilterScope
         {
@@ -200,12 +237,12 @@
         private sealed partial class AccountMatcher
         {
             /// <summary>
-            /// Compares references through the ContaCorrente operator, and returns true for boletos
-            /// whose account is not the stored one.
+            /// Compares account Ids, so a boleto that holds its own copy of the stored account
+            /// still matches. A boleto without an account never matches.
             /// </summary>
             internal bool IsForAccount(Gestor.Modelos.Boleto boleto)
             {
-                return boleto.ContaCorrente != Account;
+                return boleto.ContaCorrente != null && boleto.ContaCorrente.Id == Account.Id;
             }
         }
     }
